An indexed measurement can be created without choosing an array element, but it then behaves as if element -1 were selected. Its name reads like "Array1[-1]" and its address points one element in front of the array. Callers also have no clear way to ask whether an element is selected, nor to return to the unselected state later.

Make "no element selected" a proper state. It should be queryable and restorable. While it applies, the name should read "Array1[]" and the address should be the start of the array. Index still reports -1 then, and selected elements behave as before.

The class already has a notion of "no element chosen yet". The constructor that takes only a signal passes NoIndexSet, which is -1, on to the two-argument constructor. That is as far as the idea goes: the constant is private, and neither Name nor Address treats the value as anything but an ordinary index. The state exists, but it leaks out as a nonsensical element.

Name formats the signal name and the raw index field with "{0}[{1}]". For a signal called Array1 and no chosen element, that gives "Array1[-1]". Anyone reading it in a list would take it for a broken selection rather than a pending one. With the new lines the same object reads "Array1[]", while an index of 2 still gives "Array1[2]".

Address is the more serious half. It computes Signal.Address plus the index cast to uint, times Size. With -1 the cast yields 0xFFFFFFFF, and in ordinary unchecked arithmetic the sum wraps round. For a signal at 0x1000 with a Size of 4 the result is 0x0FFC, four bytes in front of the array and very likely inside some other variable. It looks like a perfectly plausible address, so nothing downstream would stumble over it. Afterwards the unselected case gives 0x1000, and index 2 gives 0x1008 just as it does today.

I considered throwing from Address while nothing is selected. That would be strict, but the property returns a value in this state today, and code that merely displays or stores a measurement would suddenly have to handle an exception. The start of the array is a truthful answer for an array whose element is still open, and it is also what Signal.Address says. Falling back to it is the gentler choice.

For the name I prefer empty brackets over the bare signal name. Returning "Array1" would make the indexed measurement indistinguishable by name from the signal it wraps, which invites confusion wherever both can turn up. Empty brackets keep it recognisable as an array access and follow the bracket notation the class already uses. A second format constant beside NameFormat keeps both spellings together, and the formatting stays on the invariant culture.

Callers need a way to ask about the state without comparing Index with a magic -1, so a read-only boolean, IsIndexSet, belongs next to Index. It looks only at the field and compares it with NoIndexSet. I deliberately do not define it as "index is not negative" or "index is within the array": the two-argument constructor takes any int, and an out-of-range value passed there is a different matter from an absent selection. Such values keep the name and address they produce now.

The way back is missing as well. The Index setter treats every value below zero as out of range, so once an element has been picked, -1 cannot be assigned again. Loosening that check would let a failed search result of -1 silently clear a selection, which is exactly the sort of mistake the check is there to catch. An explicit ResetIndex method states the intent and leaves the setter's bounds alone; a short comment at the check points to it. The method only puts NoIndexSet back into the field and does not touch the referenced signal. Name has an empty setter and computes its value on every read, so there is no stored text to refresh.

Index itself must keep reporting -1 for the unselected state. The project storage writes signal.Index as the "index" attribute and builds the object again through the constructor taking a parent and an index. Since -1 remains the marker, a measurement saved without a selection comes back without one, and existing files need no conversion. What does change is the text and address such an object reports, including any message that embeds Name. I still have to check whether some code looks up unselected measurements by the literal "[-1]" name; that seems unlikely, but it is the one place where the new spelling could matter.

Tests should pin the unselected object first: created from the signal alone, it reports IsIndexSet as false, Index as -1, a name ending in "[]" and the signal's own address. A signal at address 0 is a worthwhile extra case, because today's arithmetic gives 0xFFFFFFFC there for a Size of 4, and the new result has to be 0.

A second group should cover the transitions. Choosing element 0 must count as selected, with "Array1[0]" as the name and the start address as the address; this guards against confusing zero with unset, since both states share the same address. After ResetIndex the object should match a freshly created unselected one while Signal still refers to the same measurement, and assigning -1 to Index should still raise ArgumentOutOfRangeException.

@@ -15,10 +15,17 @@
 	public class IndexedMeasurement : Measurement
 	{
 		private const string NameFormat = "{0}[{1}]";
+		private const string NameFormatWithoutIndex = "{0}[]";
+
+		/// <summary>
+		/// Kennzeichnet, dass kein Arrayelement ausgewählt ist. In diesem Zustand liefert
+		/// auch <see cref="Index"/> diesen Wert.
+		/// </summary>
 		private const int NoIndexSet = -1;
 
 		/// <summary>
 		/// Enthält den aktuellen Wert des Arrayelements, auf dem Zugegriffen wird. 
+		/// Ist kein Element ausgewählt, steht hier <see cref="NoIndexSet"/>.
 		/// </summary>
 		private int index;
 
@@ -47,11 +54,21 @@
 		/// wird ein neue erstellt. z.B. "Array1[0].phi"
 		/// </summary>
 		/// <param name="signal">Die referenzierte Variable</param>
+		/// <remarks>
+		/// Es ist zunächst kein Arrayelement ausgewählt, <see cref="IsIndexSet"/> liefert
+		/// also false, bis <see cref="Index"/> gesetzt wird.
+		/// </remarks>
 		public IndexedMeasurement(Measurement signal) : this(signal, NoIndexSet)
 		{ }
 
 
 		#region properties
+
+		/// <summary>
+		/// Gibt an, ob ein Arrayelement ausgewählt ist. Ohne Auswahl lautet der Name 
+		/// "Variablenname[]", und die Adresse ist die Startadresse des Arrays.
+		/// </summary>
+		public bool IsIndexSet => index != NoIndexSet;
 
 		public int Index
 		{
@@ -76,6 +93,8 @@
 				}
 
 				var signal = Signal;
+				// NoIndexSet ist hier bewusst kein gültiger Wert,
+				// zum Aufheben der Auswahl dient ResetIndex
 				if (value < 0 || value >= signal.ArraySize)
 				{
 					ParameterInfo[] parameters = MethodInfo.GetCurrentMethod().GetParameters();
@@ -107,7 +126,13 @@
 		#endregion
 
 		#region src:///UniConfBase/Model/Measurement.cs
-		public override uint Address => Signal.Address + (uint)Index * Size;
+		/// <summary>
+		/// Die Adresse des ausgewählten Arrayelements, oder die Startadresse des Arrays,
+		/// solange kein Element ausgewählt ist.
+		/// </summary>
+		public override uint Address => IsIndexSet
+			? Signal.Address + (uint)Index * Size
+			: Signal.Address;
 
 		public override uint AddressExtension { get => Signal.AddressExtension;
 			set { }
@@ -156,7 +181,9 @@
 		}
 
 		public override string Name {
-			get => string.Format(CultureInfo.InvariantCulture, NameFormat, Signal.Name, index);
+			get => IsIndexSet
+				? string.Format(CultureInfo.InvariantCulture, NameFormat, Signal.Name, index)
+				: string.Format(CultureInfo.InvariantCulture, NameFormatWithoutIndex, Signal.Name);
 			set { }
 		}
 
@@ -172,6 +199,15 @@
 
 		#region methods
 		
+		/// <summary>
+		/// Hebt die Auswahl des Arrayelements auf. Die referenzierte Variable bleibt 
+		/// erhalten, und über <see cref="Index"/> kann wieder ein Element gewählt werden.
+		/// </summary>
+		public void ResetIndex()
+		{
+			index = NoIndexSet;
+		}
+
 		protected void SetSignal(Measurement signal, int index)
 		{
 			this.index = index;
